When loading an article into the form fails, the error report contains only the exception, the company name and the program version. It does not say which article was being loaded, how far the load got, or which prices the margin coefficient was working from. A family, supplier or VAT id with no match in its list also goes unrecorded. Make a failed load identifiable from the report alone, and record such unmatched ids even when the load succeeds. Keep the exception text first in the report, and add no new message box for the user.

The need comes from the catch at the end of ChargerFiche. It passes ex.ToString() to ClassErreur.Erreur, with Class_societe._nom_courant and Program.maj as the second argument. That is enough to know which company and which version met a problem, but the record that caused it is absent. Loading an article is driven by data, so the same code works for most articles and fails for one of them, and the report leaves out the one fact needed to reproduce it.

The second gap is the position in the method. ChargerFiche is one long sequence of assignments under a single try. A stack trace gives a line number only when symbols are deployed with the program, and otherwise it stops at the method name. A conversion error or a null reference could then come from almost anywhere between reading the active row and the last editor. A short description of the running step narrows that down without depending on how the program is installed.

The third gap makes no noise at all. The family, supplier and VAT combos each receive the result of a BindingSource.Find as their SelectedIndex. Find returns -1 when no row matches, and that value simply clears the selection. An article whose stored supplier no longer exists in the list is therefore displayed exactly like a form with an empty combo, and nothing records that an id was present and could not be resolved.

Take article 1520 with VAT id 7, where the VAT list has no row 7. Under the present lines code_tva_comboBox.SelectedIndex becomes -1 and the method goes on to the coefficient. That calculation probably reads the selected VAT row, in which case the selected item is null and a NullReferenceException follows. The report then holds that exception, the company and the version, with neither 1520 nor 7 in it.

With the new lines the same article gives the same exception text first, then "Article : 1520", then an "Etape" line starting with "calcul du coefficient de marque" and listing the price texts, and finally an anomaly line saying that for TVA the identifiant [7] is introuvable dans la liste. Whoever reads it can go straight to the article row and the missing VAT row. The user sees the same failure handling as before, because the call to ClassErreur stays where it is.

For a load that succeeds, suppose article 1521 has supplier id 42 and no supplier row has that id. Today fourn_comboBox1 ends up with no selection and the method carries on. Afterwards the combo is still empty and the load still carries on, but a trace warning names article 1521, the supplier list and id 42. The supplier check sits inside the existing test for a positive id, so an article that has no supplier is not reported as an anomaly.

I keep three local strings, idArticle, etape and anomalies, declared before the try so that the catch can read them. Fields on the form would also work, but they would survive from one load to the next and could attach an old step to a new failure. Locals start afresh on every call, including calls that return early because an article is being created or modified.

The article id deserves its own variable rather than a read of id_ultraLabel in the catch. If the active row is missing, the assignment to the label never completes, and the label may still show the article loaded before. Reporting that id would send the reader to the wrong record. Starting idArticle at "inconnu" and copying the label only after it has been written means the report either names the right article or openly says it does not know.

For the coefficient step I record the inputs as well as the name. ValeursCoefficient gathers the article type, the selling price, the purchase price, the average cost, the cost price and the two stock texts, along with which cost art_coeff_puaht designates as the base. These are the texts on the form at that moment, in square brackets so that a blank value is visible. Since they are captured just before the calculation, they show what it is about to parse and not what is left on the form later.

I considered splitting ChargerFiche into smaller methods, each with its own try and its own report. That would change what happens after a failure, because later parts would go on filling the form once an earlier part had failed. Keeping the single try preserves the current behaviour, where the load stops at the first exception. A step variable gives most of the same precision with far less disturbance.

For the unmatched ids I prefer System.Diagnostics.Trace to ClassErreur.Erreur. I expect the latter to treat what it receives as a real failure, and an empty supplier combo does not deserve that each time someone browses an article. A trace warning is part of the standard library and shows no window. Its limit is that it needs the TRACE constant, which the project probably defines, and a listener if anyone wants to keep the output in a file.

The format of the report also needs some care. The exception text stays at the start, unchanged, and the context follows on new lines, so anything that reads the beginning of the message still finds what it finds now. The second argument is untouched. I still have to check whether ClassErreur limits the length of the text it stores, since a tight limit could cut off the context behind a long stack trace.

RapportChargement uses only the exception and strings that already exist, so building the report does not read the grid or the controls again and should not raise a second error that hides the first. The step is renamed once the coefficient is done, otherwise a failure in the later fields would be blamed on the price calculation. Anomalies collected before a failure travel in the report even if the load stops before the trace warning is written.

ChargerFiche keeps its name and its empty parameter list, and the menu actions and field events that call it need no change. A test should pin down that AnomalieListe returns an empty string for positions 0 and above and a line containing the list name and id for -1. It should also check that RapportChargement begins with ex.ToString() and omits the anomalies heading when there are none. On the form itself, loading an article with an absent VAT id and one with an absent supplier covers the two outcomes worked through above.

@@ -31,8 +31,59 @@
     {
         #region "Procedures"
         /*******************************************************/
+        // Text of the error report for a failed load. The exception comes first and unchanged,
+        // followed by the article id, the step that was running and the ids found in no list.
+        // Only the exception and strings already built are used, so no control is read again here.
+        static string RapportChargement(Exception ex, string idArticle, string etape, string anomalies)
+        {
+            string rapport = ex.ToString()
+                + Environment.NewLine + "Chargement de la fiche article"
+                + Environment.NewLine + "Article : " + idArticle
+                + Environment.NewLine + "Etape : " + etape;
+            if (anomalies != "")
+            {
+                rapport += Environment.NewLine + "Anomalies :" + anomalies;
+            }
+            return rapport;
+        }
+
+        /*******************************************************/
+        // One line of text for a stored id that has no row in its list, or an empty string when
+        // the position shows that the row was found.
+        static string AnomalieListe(string liste, string identifiant, int position)
+        {
+            if (position >= 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + " - " + liste + " : identifiant [" + identifiant + "] introuvable dans la liste";
+        }
+
+        /*******************************************************/
+        // The texts the margin coefficient is computed from, as they stand in the form. The
+        // brackets make a blank value visible.
+        string ValeursCoefficient()
+        {
+            return "type=[" + article.art_type + "]"
+                + ", puvttc=[" + puvttc_ultraMaskedEdit.Text + "]"
+                + ", puaht=[" + puaht_ultraMaskedEdit.Text + "]"
+                + ", pump=[" + pump_ultraLabel.Text + "]"
+                + ", prix de revient=[" + prix_revient_ultraLabel23.Text + "]"
+                + ", stock=[" + stock_ultraLabel.Text + "]"
+                + ", valeur stock=[" + val_stock_ultraLabel.Text + "]"
+                + ", base=" + (societe_parametres.FormParamsDivers.art_coeff_puaht ? "puaht" : "pump");
+        }
+
+        /*******************************************************/
         void ChargerFiche()
         {
+            // Context for the error report, declared outside the try so that the catch can read
+            // it. The id stays "inconnu" until the active row has been read, because the label may
+            // still hold the previous article.
+            string idArticle = "inconnu";
+            string etape = "préparation de la fiche et lecture de la ligne active";
+            string anomalies = "";
+
             // Any exception, such as a missing active row or a failed conversion, is passed to
             // ClassErreur, and the form keeps only the fields set before the failure.
             try
@@ -51,7 +102,10 @@
                 // SupprArt, ModifMenu and RecalculDuPrixDeRevient later parse it back to find the
                 // current article.
                 id_ultraLabel.Text = rech_ultraGrid.ActiveRow.Cells["art_id"].Value.ToString();
+                idArticle = id_ultraLabel.Text;
+                etape = "lecture de l'article";
                 article = new ClassArticle(Convert.ToInt32(id_ultraLabel.Text));
+                etape = "remplissage des champs généraux et du prix de revient";
                 libelle_ultraTextEditor.Text = article.art_libelle;
                 // Limits the reference binding source to this article's rows, in ascending ra_id
                 // order.
@@ -65,6 +119,7 @@
                 // BindingSource.Find returns -1 when no family row has this fam_id, and that
                 // clears the combo selection.
                 famille_comboBox.SelectedIndex = familleBindingSource.Find("fam_id", article.art_famille.ToString());
+                anomalies += AnomalieListe("famille", article.art_famille.ToString(), famille_comboBox.SelectedIndex);
                 // The code is trimmed so that a blank value reaches the first case. Lowercase "t"
                 // and uppercase "T" are separate cases that select different transport-cost items.
                 switch (article.art_type.ToString().Trim())
@@ -98,6 +153,7 @@
                 if (article.fournisseur > 0)
                 {
                     fourn_comboBox1.SelectedIndex = fournisseurBindingSource.Find("fourn_id", article.fournisseur.ToString().Trim());
+                    anomalies += AnomalieListe("fournisseur", article.fournisseur.ToString().Trim(), fourn_comboBox1.SelectedIndex);
                 }
                 else
                 {
@@ -198,6 +254,19 @@
 
                 puvttc_ultraMaskedEdit.Text = article.art_puvttc.ToString();
                 code_tva_comboBox.SelectedIndex = tVABindingSource.Find("tva_id", article.art_tva.ToString());
+                anomalies += AnomalieListe("TVA", article.art_tva.ToString(), code_tva_comboBox.SelectedIndex);
+
+                // An id without a row only leaves its combo empty, which looks the same as no id
+                // at all. The warning is traced here, once the three lists have been searched, and
+                // the user is not interrupted.
+                if (anomalies != "")
+                {
+                    System.Diagnostics.Trace.TraceWarning("Fiche article " + idArticle + " :" + anomalies);
+                }
+
+                // The values are captured before the calculation, so the report shows what it was
+                // about to parse.
+                etape = "calcul du coefficient de marque (" + ValeursCoefficient() + ")";
 
                 #region Calcul Coeff Marque
                 // The coefficient defaults to 1,0000 and keeps that value when the divisor chosen
@@ -262,6 +331,9 @@
                 }
                 #endregion
 
+                // From here on a failure no longer concerns the coefficient.
+                etape = "remplissage des champs complémentaires";
+
                 // Only "I" marks the article as imported. Every other value selects local.
                 if (article.import_local == "I")
                 {
@@ -420,8 +492,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported with the current company name and the Program.maj value.
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // Errors are reported with the current company name and the Program.maj value. The
+                // text also gives the article, the step reached and the ids found in no list.
+                ClassErreur.Erreur(RapportChargement(ex, idArticle, etape, anomalies), Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
